SelectWord treats only letters and digits as part of a word, so any punctuation inside a word cuts it apart. In "3.5" it picks just one of the digits, in "well-known" only one half, and with the caret on the dot or hyphen it selects nothing. Callers that work with measurements, codes or hyphenated terms need the whole item. Let a caller pass SelectWord a string of characters that may connect two parts of a word. Such a character should count only when it stands singly between letters or digits. Calling SelectWord without arguments must select exactly what it does today.

SelectWord finds its range with two scans, one running backward from the caret index and one running forward. In both, a character moves the boundary only if char.IsLetter or char.IsDigit accepts it, and anything else ends the scan at once. That suits plain prose, but it leaves no way to say that a dot, hyphen or underscore belongs inside the item being selected. The rule is fixed in both loops, so a caller cannot influence it.

Take the text "3.5" at indexes 0 to 2. With the caret at index 0, the backward scan sets pos1 to 0, and the forward scan sets pos2 to 0 and then breaks on the dot, so only "3" is covered. With the caret at index 1, the backward scan meets the dot first, pos1 is never set, and there is no word to select. With "." supplied as a connecting character, both carets should give pos1 0 and pos2 2, which is a selection of length 3.

I don't want to widen the built-in character test. Whether a hyphen or a dot belongs to a word depends on the text and on what the caller is doing, and existing callers rely on the present boundaries. An overload that takes a string of joiners leaves that choice to the caller. The parameterless method stays public and passes null, and null means that no character joins, so its scans stop exactly where they stop now. A control elsewhere in the program holds the document's content as XTextContent, so code of that kind can reach the overload directly.

Merely adding the joiners to the letter-or-digit test would be too loose. With "." allowed, the sentence "dose 3.5." would take in its final full stop, and "wait...what" would become one word. So a joiner must never set pos1 or pos2 itself. It only lets the scan carry on, and only when the very next element in the scan's direction is a letter or digit. The boundary therefore always rests on a real word character, and a trailing joiner stays outside the selection.

The look-ahead also settles the cases where the caret sits on the joiner. In "a--b" with "-" supplied and the caret at index 1, the backward scan may pass to "a" and sets pos1 to 0, but the forward scan finds another hyphen next and breaks, so pos2 stays -1 and the method returns false. At index 2 it is the backward scan that fails. From "a" itself only "a" is covered. The price is that a doubled underscore in an identifier splits the name, which I accept because doubled dashes and dots are normally punctuation.

The neighbour has to meet the same conditions that the loops already impose: it must be an XTextCharElement and have the same Parent as the reference container. Without the parent check a joiner at the edge of a container would be judged by a character outside it. The look-ahead also needs its own bounds check, because at either end of the list the next index falls outside 0 to z0isk() - 1. I put all of this in one private helper that receives the next index, so the backward scan passes j - 1, the forward scan passes i + 1, and the two directions cannot drift apart.

Three comments would become untrue: the file header's account of what the scans cross, the remark that any other character ends the backward scan, and the note on when pos2 stays -1. They need to mention joiners. The caret at the end of the list is unaffected, since the forward scan still has nothing to visit there and pos2 remains -1.

Tests should pin "3.5" with "." from all three caret positions, and the same text through the parameterless call, which must still give one digit or false. They should also cover a trailing joiner, a doubled joiner, a joiner at the first and last index, and a joiner whose neighbour has another parent. Passing null should match the parameterless call in every case.

@@ -1,7 +1,8 @@
 /*
  * Provides word selection and point-to-caret placement for the partial XTextContent element list.
  * SelectWord scans backward and then forward from the index given by z0zdk() over letter and digit
- * characters that share one parent, then passes the start and length to z0kdk. z0kdk(float, float)
+ * characters that share one parent, and over caller-supplied joiner characters that stand singly
+ * between them, then passes the start and length to z0kdk. z0kdk(float, float)
  * finds the line at a point and picks the element under its X offset. It then clamps that index,
  * turns it into a step when z0fdk() is false, and limits the step in strict form view. Before
  * moving, it stores the forward flag in z0rsk through z0jdk and calls z0kdk(index, step); z0hdk
@@ -31,6 +32,40 @@
         /// <returns>选择操作是否成功</returns>
         public bool SelectWord()
         {
+            return this.SelectWord(null);
+        }
+        /// <summary>
+        /// 判断字符是否为单词内部的连接字符
+        /// </summary>
+        /// <param name="c">要判断的字符</param>
+        /// <param name="next">扫描方向上下一个元素的序号</param>
+        /// <param name="parent">单词所在的容器元素</param>
+        /// <param name="joiners">允许的连接字符，可以为空</param>
+        /// <returns>是否为连接字符</returns>
+        private bool IsWordJoiner(char c, int next, XTextContainerElement parent, string joiners)
+        {
+            if (joiners == null || joiners.IndexOf(c) < 0)
+            {
+                return false;
+            }
+            if (next < 0 || next >= this.z0isk())
+            {
+                return false;
+            }
+            // A joiner counts only when the scan reaches a letter or digit of the same parent
+            // right after it, so trailing and doubled joiners still end the word.
+            XTextCharElement nextChar = this[next] as XTextCharElement;
+            return nextChar != null
+                && nextChar.Parent == parent
+                && (char.IsLetter(nextChar.z0jdk()) || char.IsDigit(nextChar.z0jdk()));
+        }
+        /// <summary>
+        /// 选择单词，并允许指定的字符连接单词的各个部分
+        /// </summary>
+        /// <param name="joiners">连接字符，例如“.-_”，为空则只考虑字母和数字</param>
+        /// <returns>选择操作是否成功</returns>
+        public bool SelectWord(string joiners)
+        {
             // When z0pdk() is true the method stops at once; the point-positioning method below
             // begins with the same guard.
             if (this.z0pdk())
@@ -61,12 +96,13 @@
                 if (cchar != null && cchar.Parent == ccparent)
                 {
                     // Only letters and digits extend the word, so pos1 ends as the leftmost
-                    // matching index and any other character ends the scan.
+                    // matching index. A joiner is passed over without moving pos1, and any other
+                    // character ends the scan.
                     if (char.IsLetter(cchar.z0jdk()) || char.IsDigit(cchar.z0jdk()))
                     {
                         pos1 = j;
                     }
-                    else
+                    else if (this.IsWordJoiner(cchar.z0jdk(), j - 1, ccparent, joiners) == false)
                     {
                         break;
                     }
@@ -98,7 +134,7 @@
                     {
                         pos2 = i;
                     }
-                    else
+                    else if (this.IsWordJoiner(cce.z0jdk(), i + 1, ccparent, joiners) == false)
                     {
                         break;
                     }
@@ -108,8 +144,9 @@
                     break;
                 }
             }
-            // When the element at z0zdk() is not a letter or digit, or z0zdk() equals z0isk(),
-            // pos2 stays -1 and no selection is made even though pos1 was found.
+            // When the element at z0zdk() is neither a letter or digit nor a joiner followed by
+            // one, or z0zdk() equals z0isk(), pos2 stays -1 and no selection is made even though
+            // pos1 was found.
             if (pos2 == -1)
             {
                 return false;
